A long text opened with OpenScroll or OpenStory goes straight into the one main message label, so a text with more lines than the window has room for runs over the title and the button, and the player cannot read it properly. Make these two dialogs really scroll: show only as many lines as fit, let the player drag through the rest, and show how far along the text is. Start at the top on each opening and whenever the message is replaced. Texts that fit, and every other kind of dialog, should look and behave as they do today.

OpenScroll promises a long text under a title, but all it does is hand detail to Open as the main message of a one-button dialog. OpenStory does the same through Open1B_Direct, without a title. Neither looks at how long the text is, and nothing in either method offers a way to move through it. The name says scroll and the behaviour is that of a plain notice.

The layout numbers show why that hurts. The window is 360 units high, the title sits at 130, the main message at 20, and the buttons are centred at -130 with a height of 64, so their upper edge is at -98. Text around 20 has roughly 180 units before it meets the title above or the button below. The label probably grows with its line count, so every extra line pushes into both neighbours and eventually out of the window.

The callers make this a practical matter. The multiplayer intro opens its detail text with OpenScroll, and the main menu opens a message with OpenStory. Such texts are written as content rather than as code, so their length is not something this class can count on. The fix belongs here and not in each caller that happens to have a long text.

The obvious alternative is a clipped panel with a draggable content object, which moves smoothly by pixels. I decide against it because this class builds its visuals from labels, sprites and colliders only, and a clipped panel brings its own camera, depth and clipping setup. Scrolling by whole lines needs no clipping at all: the label holds just the lines in view, and moving means joining a different range of lines. The cost is a stepwise movement, which is acceptable for reading text.

Paging with previous and next buttons is the other candidate. It would take button slots, and those slots are what callers read through button as the answer. Mixing navigation into the result is a bad trade, so dragging it is. The unity mouse calls also follow the first touch on a phone, so reading button 0 and mousePosition covers both device and editor without touching the button handling.

I settle on seven lines at a time, which gives each about 25 units of the 180 available. That is a judgement about the font and should be checked against the real one. Both entry points go through one private helper that opens the one-button dialog, marks it as a long text and passes the text on through SetMainMessage. The signatures stay as they are, including the useWall default on OpenStory.

Take a text of 20 lines. Today the label gets all 20. With the new lines it gets lines 1 to 7, and the last possible top index is 13. The thumb is 180 * 7 / 20 = 63 units high and sits at 58.5 above the bar's centre at the top of the text, and at -58.5 at the end. A text of five lines takes the other path: no line array is kept, no bar is built, and the label receives the string exactly as passed, as it does now.

For the drag I map the whole screen height to 24 lines, so on a screen 960 pixels high one line is 40 pixels. Moving the finger up by 120 pixels moves three lines on, and lines 4 to 10 come into view. Screen y grows upwards, so an upward drag raises the top index, which matches the text following the finger. Expressing the step relative to the screen keeps the feel the same across resolutions.

Dragging past either end needs care. If the position were only clamped, a player who pulls 600 pixels on that 20-line text asks for index 15, gets 13, and then has to drag back two lines' worth before anything happens. I therefore take the current finger position as the new starting point whenever the wanted line and the reached line differ, so 40 pixels back gives index 12 at once.

The scrolling is read in the Stay case of Update, ahead of the check that starts the closing. Nothing moves while the window is opening or closing, and the close condition itself stays as it is: a close request, or a press held past the following frame. A finger already down when Stay begins simply starts its drag from where it is. Whether a drag that begins and ends on the button also counts as a click is up to the button's own message component, and is worth a check on a device.

SetMainMessage has to know about this mode. If it kept assigning the label directly, a replaced text would vanish on the next drag, when the old lines were written back. For a long-text dialog it now splits the new text and starts from the first line, and it hides the bar if the new text fits. For every other dialog it still assigns the label, which is what the delay dialog in the communication code relies on. Opening the same dialog again also returns to the top.

There is one visible consequence for code that reads the label: in a scrolling dialog, Messages[0].text is only the part in view, and the comment on Messages should say so. The installer writes Messages[0].text on its own select dialog, which never goes through the long-text helper, so that keeps working. Writing to the label of a scrolling dialog would be overwritten by the next movement, and SetMainMessage is the right call there.

Some inputs deserve attention. A null text is legal for the label assignment now, so it must not fail in the split; it counts as no lines and is passed on unchanged. Blank lines at the end are left out of the count, so a seven-line text with a final line break gets no bar. Only line breaks are counted, so one very long line is as wide as before. If some texts carry colour markup spanning several lines, the opening mark could scroll out of view; that still has to be checked against the content.

A test should pin down that seven lines arrive untouched without a bar and eight show the first seven with one. It should cover a drag to the end and back, including the overshoot, and that the top index stays between 0 and the line count minus seven. It should also check that SetMainMessage and a second Open both return to the first line, that a null text opens normally, and that the button still ends the dialog in the middle of a text. A 100-line text is useful for the thumb, whose computed 12.6 units are raised to the minimum of 24.

@@ -14,6 +14,8 @@
 /// Other dialogs stay, hidden and Deactive, so a caller that kept one still reads its state and
 /// button (the title waits on its closed name check through the sign-up); those made by an Open
 /// call go with their scene.
+/// A long text (OpenScroll, OpenStory) that has more lines than the window holds is shown a part
+/// at a time, and dragging up or down in Stay moves through it, with a bar showing the position.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -43,6 +45,11 @@
 	private const float		BUTTON_SPACE		= 200f;
 	private const string	CONNECTING_TEXT		= "Connecting...";
 	private const string	LOADING_TEXT		= "Loading...";
+	private const int		SCROLL_LINE_MAX		= 7;		// lines of a long text shown at once
+	private const float		SCROLL_DRAG_LINES	= 24f;		// lines a drag over the whole screen height moves
+	private const float		SCROLL_BAR_WIDTH	= 8f;
+	private const float		SCROLL_BAR_HEIGHT	= 180f;
+	private const float		SCROLL_THUMB_MIN	= 24f;		// the thumb stays visible in a very long text
 
 	private static readonly Vector3[] MESSAGE_POS = {
 		new Vector3( 0f, 20f, 0f ),			// main message
@@ -50,12 +57,18 @@
 		new Vector3( 0f, -60f, 0f ),		// sub message
 	};
 	private static readonly Vector3	WINDOW_SIZE		= new Vector3( 560f, 360f, 1f );
+	private static readonly Vector3	SCROLL_BAR_POS	= new Vector3( 260f, 20f, 0f );		// right edge, level with the main message
+	private static readonly Color	SCROLL_BAR_COLOR	= new Color( 0f, 0f, 0f, 0.3f );
+	private static readonly Color	SCROLL_THUMB_COLOR	= new Color( 1f, 1f, 1f, 0.8f );
 	private static readonly Vector3	BUTTON_SIZE		= new Vector3( 180f, 64f, 1f );
 	private static readonly float	BUTTON_Y		= -130f;
 	private static readonly Vector3	WALL_SIZE		= new Vector3( 4096f, 4096f, 1f );
 	private static readonly Color	WALL_COLOR		= new Color( 0f, 0f, 0f, 0.5f );
 
-	/// <summary>Messages[0] is the main message, [1] the title, [2] a sub message.</summary>
+	/// <summary>
+	/// Messages[0] is the main message, [1] the title, [2] a sub message. While a long text
+	/// scrolls, [0] holds only the lines in view; SetMainMessage replaces the whole text.
+	/// </summary>
 	public UILabel[] Messages;
 
 	/// <summary>The pressed button; None until one is pressed (reset by each open).</summary>
@@ -78,6 +91,16 @@
 	private bool		m_Notice;		// a notice with no button made by an Open call: goes once closed
 	private Animation	m_Animation;
 
+	// A long text. The lines are kept only while there are more of them than fit the window.
+	private bool		m_LongText;		// opened by OpenScroll or OpenStory
+	private string[]	m_ScrollLines;
+	private int			m_ScrollTop;	// index of the first line in view
+	private bool		m_Dragging;
+	private float		m_DragStartY;
+	private int			m_DragStartTop;
+	private GameObject	m_ScrollBar;
+	private Transform	m_ScrollThumb;
+
 	// What each button slot returns. A placed dialog has the buttons its scene gives it (the
 	// others hidden), answering Ok and Cancel on its first two.
 	[SerializeField] private int	m_ButtonCount = BUTTON_MAX;
@@ -130,6 +153,7 @@
 			}
 			break;
 		case Mode.Stay:
+			UpdateScroll();
 			// A press is held in Stay through the whole next frame, so a caller that reacts to
 			// Stay with the button set (and calls Close itself) always gets to see it.
 			if( m_CloseRequest || ( button != DlgButton.None && Time.frameCount > m_PressFrame + 1 ) )
@@ -262,16 +286,27 @@
 		return dlg;
 	}
 
-	/// <summary>A long text under a title with one button (Ok); title and text are ready text.</summary>
+	/// <summary>
+	/// A long text under a title with one button (Ok); title and text are ready text. The text
+	/// scrolls when it has more lines than the window holds.
+	/// </summary>
 	public static Dialog OpenScroll( string title, string detail, string buttonKey, bool useWall )
 	{
-		return Open( DlgType.Button1, detail, title, null, GameText.Get( buttonKey ), null, null, null, useWall );
-	}
-
-	/// <summary>A story or help text with one button (Ok); the text is ready text.</summary>
+		return OpenLongText( title, detail, buttonKey, useWall );
+	}
+
+	/// <summary>A story or help text with one button (Ok), scrolling as OpenScroll does; the text is ready text.</summary>
 	public static Dialog OpenStory( string text, string buttonKey, bool useWall = true )
 	{
-		return Open1B_Direct( text, buttonKey, useWall );
+		return OpenLongText( null, text, buttonKey, useWall );
+	}
+
+	private static Dialog OpenLongText( string title, string text, string buttonKey, bool useWall )
+	{
+		Dialog dlg = Open( DlgType.Button1, text, title, null, GameText.Get( buttonKey ), null, null, null, useWall );
+		dlg.m_LongText = true;
+		dlg.SetMainMessage( text );
+		return dlg;
 	}
 
 	/// <summary>Whether any dialog is open or still closing.</summary>
@@ -300,10 +335,18 @@
 		OpenInternal();
 	}
 
+	/// <summary>Replaces the main message; a long text starts again from its first line.</summary>
 	public void SetMainMessage( string text )
 	{
 		Setup();
-		Messages[0].text = text;
+		if( m_LongText )
+		{
+			SetScrollText( text );
+		}
+		else
+		{
+			Messages[0].text = text;
+		}
 	}
 
 	//============================================================
@@ -368,6 +411,113 @@
 		{
 			button = m_Results[index];
 		}
+	}
+
+	//============================================================
+	// スクロール (long texts)
+
+	/// <summary>
+	/// Shows a long text from its first line: as it is when it fits the window, otherwise
+	/// SCROLL_LINE_MAX lines at a time beside the scroll bar.
+	/// </summary>
+	private void SetScrollText( string text )
+	{
+		// Blank lines at the end are no reason to scroll.
+		string[] lines = text != null ? text.TrimEnd().Split( '\n' ) : new string[0];
+		bool scrolls = lines.Length > SCROLL_LINE_MAX;
+
+		m_ScrollLines = scrolls ? lines : null;
+		m_ScrollTop = 0;
+		m_Dragging = false;
+
+		if( scrolls && m_ScrollBar == null )
+		{
+			BuildScrollBar();
+		}
+		if( m_ScrollBar != null )
+		{
+			m_ScrollBar.SetActive( scrolls );
+		}
+
+		if( scrolls )
+		{
+			UpdateScrollView();
+		}
+		else
+		{
+			Messages[0].text = text;
+		}
+	}
+
+	/// <summary>Moves the text with the finger (or the mouse with its button held).</summary>
+	private void UpdateScroll()
+	{
+		if( m_ScrollLines == null )
+		{
+			return;
+		}
+		if( !Input.GetMouseButton( 0 ) )
+		{
+			m_Dragging = false;
+			return;
+		}
+
+		float y = Input.mousePosition.y;
+		if( !m_Dragging )
+		{
+			m_Dragging = true;
+			m_DragStartY = y;
+			m_DragStartTop = m_ScrollTop;
+			return;
+		}
+
+		float lineHeight = Screen.height / SCROLL_DRAG_LINES;
+		int target = m_DragStartTop + Mathf.RoundToInt( ( y - m_DragStartY ) / lineHeight );
+		ScrollTo( target );
+		if( target != m_ScrollTop )
+		{
+			// Dragged past an end: start over from here, so that turning back moves at once.
+			m_DragStartY = y;
+			m_DragStartTop = m_ScrollTop;
+		}
+	}
+
+	/// <summary>Brings the given line to the top, as far as the text reaches.</summary>
+	private void ScrollTo( int top )
+	{
+		top = Mathf.Clamp( top, 0, m_ScrollLines.Length - SCROLL_LINE_MAX );
+		if( top == m_ScrollTop )
+		{
+			return;
+		}
+		m_ScrollTop = top;
+		UpdateScrollView();
+	}
+
+	private void UpdateScrollView()
+	{
+		Messages[0].text = string.Join( "\n", m_ScrollLines, m_ScrollTop, SCROLL_LINE_MAX );
+
+		// The thumb is to the bar what the lines in view are to the whole text.
+		int last = m_ScrollLines.Length - SCROLL_LINE_MAX;
+		float height = Mathf.Max( SCROLL_THUMB_MIN, SCROLL_BAR_HEIGHT * SCROLL_LINE_MAX / m_ScrollLines.Length );
+		float y = ( SCROLL_BAR_HEIGHT - height ) * ( 0.5f - (float)m_ScrollTop / last );
+		m_ScrollThumb.localScale = new Vector3( SCROLL_BAR_WIDTH, height, 1f );
+		m_ScrollThumb.localPosition = new Vector3( 0f, y, -1f );
+	}
+
+	private void BuildScrollBar()
+	{
+		m_ScrollBar = NewChild( m_Window.transform, "ScrollBar" );
+		m_ScrollBar.transform.localPosition = SCROLL_BAR_POS;
+
+		GameObject track = NewChild( m_ScrollBar.transform, "Track" );
+		track.AddComponent<UISprite>().color = SCROLL_BAR_COLOR;
+		track.transform.localScale = new Vector3( SCROLL_BAR_WIDTH, SCROLL_BAR_HEIGHT, 1f );
+
+		GameObject thumb = NewChild( m_ScrollBar.transform, "Thumb" );
+		thumb.AddComponent<UISprite>().color = SCROLL_THUMB_COLOR;
+		m_ScrollThumb = thumb.transform;
 	}
 
 	//============================================================
@@ -501,6 +651,13 @@
 		m_Window.SetActive( true );
 		UpdateWall();
 		m_Animation.Play( OPEN_ANIMATION );
+
+		// A long text opened again starts from its first line.
+		m_Dragging = false;
+		if( m_ScrollLines != null )
+		{
+			ScrollTo( 0 );
+		}
 	}
 
 	private void StartClose()
